The show button on an item hint can leave the player with nothing. If the item has producers but none of them can be shown, for example because its only building is not clickable, the windows close and the search simply stops, although a shop entry or a quest giver might still help. The button should carry on to the remaining sources in that case, and a producer that has no object in the scene should not count as something to show. The order of sources stays as it is, and items that do have producers must never be spawned for free.

The search in ShowItem is split by one test, producers.Count > 0. When the list has entries, the method works through the producer types and returns from the first one that gives an object. When the list is empty, the else part looks for a registered clicker and then goes on to whatever follows. The two halves never meet, and that is where the problem sits.

The header comment promises more than this. It describes a chain: a clicker producer, the nearest producer object by type order, a shop entry, a quest giver, or finally a spawned item. In the present code the later links exist only for an item whose producer list is empty. A list with one useless entry is enough to cut them off, and the comment beside the NPC check admits it: if even those producers give nothing, the method ends without moving the camera.

Such a useless entry is easy to get. An Entity producer counts only when its ComponentMapObjectData says IsClickable. A Clicker producer with a null Object counts only when ClickerManager returns at least one index for the item. A producer whose type is none of the five that are checked counts for nothing at all. In each of these cases objects stays empty through every check.

Take an item with exactly one producer, of type Entity, with IsClickable false and no clicker registered for the item. Today producers.Count is 1, so the first half runs; objects.Count is 0 at all five checks, and control leaves the block with the else part skipped. The windows are already closed by then, going by the header comment, so from the player's side the button has only shut the interface. With the new flow the five producer checks fail in the same way, ShowClicker returns false, and the search enters the block holding the later sources, where the shop entry is probably the next one to be tried.

There is a second weakness in the same lines. The Clicker branch tests producer.Object against null, so a producer without an object is an expected state. The branches for Entity, Camelcade, WizardStore and NPC add producer.Object with no such test. A null in the list makes objects.Count positive, so the type is taken as found, and FindNearest receives an entry it probably cannot measure a distance to. If I want the search to move on when nothing can be shown, a missing object has to count as nothing to show for every type.

As an example, suppose an item has two Camelcade producers, one with a null Object and one with a real one. The present loop builds a list of two entries, one of them null. The new one builds a list with just the real object, and the camera goes there. If both were null, the present list would hold two nulls and still claim success, while the new code gets an empty list, reports false and lets WizardStore have its turn.

The smallest fix would be to drop the else and let control run on. I don't want to stop there, because the collecting loop and the camera call are written out again for each type, and the null rule would have to be repeated in most of them. One method that takes the producers and a ProducerType, gathers the usable objects and says whether it moved the camera expresses the idea once. ShowItem then reads as a sequence of attempts, each of which returns when it succeeds, which is just what falling through needs.

The clicker lookup is also present twice: once for a producer with no object and once at the start of the else part. Both ask GetProducer for the indexes, find the matching group in temps and start ShowAppearTimer. I give that its own method returning a bool as well, with the same calls in the same order. Both places need the answer to the same question, namely whether a clicker was started.

The order of clickers needs care. At present the loop returns as soon as it meets a Clicker producer with a null Object and a non-empty index array, even if an earlier Clicker producer has already put an object in the list. Collecting objects first would quietly turn that round. So I keep a short loop up front that does only the manager fallback, and ask for the nearest clicker object after it. The result is the same for every mixture of clickers with and without objects.

After that the types keep their sequence: Entity, Camelcade, WizardStore, NPC. The clickable rule for entities moves into the shared method and applies only when the requested type is Entity, as the combined condition does now. An Entity producer whose Entity is null is still skipped. Items with a reachable producer therefore end up at the same place as before, apart from lists that used to contain a null.

The registered clicker is then tried for every item that gets this far, not only for those with an empty list. If a Clicker producer with no object has already asked the manager and received no indexes, the question is repeated, but the answer should be the same and the cost is one lookup on a button press. Keeping track of whether it was asked would add state for no real gain.

The spawned item is the one source I do not want to open up. The message logged there says the item is spawned because the player can't receive it any more. That is not true of an item whose building exists but is not clickable right now, and handing it out would let the button replace normal production. So I record canSpawn as producers.Count == 0 on entering the later sources and return just before the spawn when it is false. An item with no producers still reaches the spawn as it does today.

This does not promise that the button always finds something. An item with unreachable producers and no other source still ends with nothing shown, because the only step left would be the forbidden spawn. I think that is right, and the header comment should state the rule about spawning so that nobody later takes the early return for an oversight. The comment about the method ending after the NPC producers stops being true and goes.

Tests should pin down the single non-clickable Entity producer reaching the later sources, the two Camelcade producers with one null object, and a Clicker pair where the manager fallback wins over an existing object. One more should check that an item with an unreachable producer is never created through ItemObject.Create, while one with an empty producer list and no other source still is. The scene singletons make these play mode tests in practice, so a manual pass through the same cases is a reasonable minimum.

@@ -3,7 +3,8 @@
  * with a show button; the other shows an entity's name and info text without that button. The show
  * button closes all windows and then points the player to a source of the item: a clicker
  * producer, the nearest producer object by type order, a shop entry, a quest giver, or finally a
- * spawned item. Clicking the hint closes it.
+ * spawned item. A source that cannot be shown gives way to the next one, and only an item without
+ * producers is ever spawned. Clicking the hint closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,106 +102,43 @@
 
         List<Mimenia.SDK.Extensions.Producer> producers = item.GetProducers(Mimenia.SDK.Extensions.ProducerType.Everything);
 
-        List<GameObject> objects = new List<GameObject>();
-
         if (producers.Count > 0)
         {
+            // A clicker producer with no object falls back to the clicker manager. When that
+            // succeeds the search ends, even if another clicker producer has an object.
             foreach (Mimenia.SDK.Extensions.Producer producer in producers)
             {
-                // A clicker producer with no object falls back to the clicker manager: the first
-                // prefab group whose index is among the item's producer indexes gets its appear
-                // timer started, and the search ends.
-                if (producer.Type == Mimenia.SDK.Extensions.ProducerType.Clicker)
-                {
-
-                    if (producer.Object != null)
-                        objects.Add(producer.Object);
-                    else
-                    {
-                        int[] indexes = ClickerManager.Instance.GetProducer(item.id);
-                        if (indexes.Length > 0)
-                        {
-
-                            ClickerManager.PrefabGroup clicker = ClickerManager.Instance.temps.Find(x => indexes.Contains(x.Index));
-
-                            ClickerManager.Instance.StartCoroutine(ClickerManager.Instance.ShowAppearTimer(clicker));
-                            return;
-                        }
-                    }
-                }
+                if (producer.Type == Mimenia.SDK.Extensions.ProducerType.Clicker && producer.Object == null && ShowClicker(item))
+                    return;
             }
-
 
             // Objects are tried in a fixed order: clicker objects, clickable entities, Camelcade,
             // WizardStore, then NPC. The first type with any object wins, and the camera moves to
             // the nearest one.
-            if (objects.Count > 0)
-            {
-                GameCamera.instance.ShowObject(GameCamera.instance.FindNearest(objects).transform, null, true);
-                return;
-            }
-
-            foreach (Mimenia.SDK.Extensions.Producer producer in producers)
-            {
-                // Entity producers count only when their map object is clickable.
-                if (producer.Entity != null && producer.Entity.GetData<ComponentMapObjectData>().IsClickable && producer.Type == Mimenia.SDK.Extensions.ProducerType.Entity)
-                    objects.Add(producer.Object);
-            }
-
-            if (objects.Count > 0)
-            {
-                GameCamera.instance.ShowObject(GameCamera.instance.FindNearest(objects).transform, null, true);
-                return;
-            }
-
-            foreach (Mimenia.SDK.Extensions.Producer producer in producers)
-            {
-                if (producer.Type == Mimenia.SDK.Extensions.ProducerType.Camelcade)
-                    objects.Add(producer.Object);
-            }
-
-            if (objects.Count > 0)
-            {
-                GameCamera.instance.ShowObject(GameCamera.instance.FindNearest(objects).transform, null, true);
-                return;
-            }
-
-            foreach (Mimenia.SDK.Extensions.Producer producer in producers)
-            {
-                if (producer.Type == Mimenia.SDK.Extensions.ProducerType.WizardStore)
-                    objects.Add(producer.Object);
-            }
-
-            if (objects.Count > 0)
-            {
-                GameCamera.instance.ShowObject(GameCamera.instance.FindNearest(objects).transform, null, true);
-                return;
-            }
-            foreach (Mimenia.SDK.Extensions.Producer producer in producers)
-            {
-                if (producer.Type == Mimenia.SDK.Extensions.ProducerType.NPC)
-                    objects.Add(producer.Object);
-            }
-            // If even the NPC producers give nothing, the method ends without moving the camera.
-            if (objects.Count > 0)
-            {
-                GameCamera.instance.ShowObject(GameCamera.instance.FindNearest(objects).transform, null, true);
-                return;
-            }
+            if (ShowNearestProducer(producers, Mimenia.SDK.Extensions.ProducerType.Clicker))
+                return;
+
+            if (ShowNearestProducer(producers, Mimenia.SDK.Extensions.ProducerType.Entity))
+                return;
+
+            if (ShowNearestProducer(producers, Mimenia.SDK.Extensions.ProducerType.Camelcade))
+                return;
+
+            if (ShowNearestProducer(producers, Mimenia.SDK.Extensions.ProducerType.WizardStore))
+                return;
+
+            if (ShowNearestProducer(producers, Mimenia.SDK.Extensions.ProducerType.NPC))
+                return;
 
         }
-        else
-        {
-            // With no producers, a clicker registered for the item is tried first, as above.
-            int[] indexes = ClickerManager.Instance.GetProducer(item.id);
-            if (indexes.Length > 0)
-            {
-
-                ClickerManager.PrefabGroup clicker = ClickerManager.Instance.temps.Find(x => indexes.Contains(x.Index));
-
-                ClickerManager.Instance.StartCoroutine(ClickerManager.Instance.ShowAppearTimer(clicker));
-                return;
-            }
+
+        // Reached when the item has no producers or when none of them can be shown. A clicker
+        // registered for the item is tried first, then the sources inside the block.
+        if (!ShowClicker(item))
+        {
+            // An item whose producers are only out of reach can still be received from them later,
+            // so it must not be spawned.
+            bool canSpawn = producers.Count == 0;
 
             
 
@@ -245,8 +183,11 @@
                         }
                     }
 
-                // When no source is found, the item is spawned at a random point inside a random
-                // unlocked area and the camera moves to it.
+                if (!canSpawn)
+                    return;
+
+                // When an item without producers has no other source either, it is spawned at a
+                // random point inside a random unlocked area and the camera moves to it.
                 Debug.LogError("Spawned " + item.name + " since player can't recieve it anymore.");
                 // не могут ничего дропнуть
                 // нет задания с наградой на предмет 
@@ -261,6 +202,47 @@
         }
     }
 
+    // Starts the appear timer of the first prefab group whose index is among the item's producer
+    // indexes. Returns false when the clicker manager has no index for the item.
+    bool ShowClicker(Item item)
+    {
+        int[] indexes = ClickerManager.Instance.GetProducer(item.id);
+        if (indexes.Length == 0)
+            return false;
+
+        ClickerManager.PrefabGroup clicker = ClickerManager.Instance.temps.Find(x => indexes.Contains(x.Index));
+
+        ClickerManager.Instance.StartCoroutine(ClickerManager.Instance.ShowAppearTimer(clicker));
+        return true;
+    }
+
+    // Moves the camera to the nearest object among the producers of the given type. Returns false
+    // and leaves the camera alone when none of them can be shown.
+    bool ShowNearestProducer(List<Mimenia.SDK.Extensions.Producer> producers, Mimenia.SDK.Extensions.ProducerType type)
+    {
+        List<GameObject> objects = new List<GameObject>();
+
+        foreach (Mimenia.SDK.Extensions.Producer producer in producers)
+        {
+            // A producer without an object gives the camera nothing to show.
+            if (producer.Type != type || producer.Object == null)
+                continue;
+
+            // Entity producers count only when their map object is clickable.
+            if (type == Mimenia.SDK.Extensions.ProducerType.Entity
+                && (producer.Entity == null || !producer.Entity.GetData<ComponentMapObjectData>().IsClickable))
+                continue;
+
+            objects.Add(producer.Object);
+        }
+
+        if (objects.Count == 0)
+            return false;
+
+        GameCamera.instance.ShowObject(GameCamera.instance.FindNearest(objects).transform, null, true);
+        return true;
+    }
+
     protected override void OnDisable()
     {
         base.OnDisable();
